The DataAccess tests check that saved edits reach the database by reading them back through the same DataAccess that wrote them. That instance still holds its loaded tables and its connection or path, so a save that only lived in memory, or went to the wrong file, could still pass. The tests also load only one table at a time, so nothing shows that a single save writes every table loaded under its own name. Each write should be confirmed by reading it through a separate DataAccess on the same folder, and there should be a case that covers saving two loaded tables at once.

Today every test gets its DataAccess from OpenMain. OpenMain creates a fresh sample folder, builds Main.mdb and points one instance at it. After that, each check that a write landed goes back through that same instance. TablesAreEditedSavedAndReloaded calls salvaDati and then ricaricaDati, and reads the result from the very cans object it edited and through data.restituisciTabella. StaticConnectionServesEveryCallUntilClosed reads "Small" back through data after CloseStaticConnection. Later it reads "Tiny" through data while data still holds the connection that was handed in.

Those reads come from the object that did the writing. For the edited table this is the weakest case. The cans object is the kept DataTable itself, and ricaricaDati refills it in place, so the check relies on ricaricaDati really going to the file. For the handed-in connection, reading "Tiny" back over that same connection proves that connection saw the update. It does not prove a different reader of the other folder's file would see it. The comments claim "reached the file" and "was written to the file", but nothing outside the instance confirms that.

What I want is a way to read a folder's Main.mdb without creating a new sample and without reusing the instance under test. OpenMain already does two jobs: it makes the files, then it builds a DataAccess and calls setDbPath. I will split the second job into its own helper, OpenExisting(dir). It builds a new DataAccess and points it at dir + "\\Main.mdb". OpenMain then creates the sample and returns OpenExisting(dir). Its behaviour for the existing tests stays the same, because the same setDbPath call still runs on a new instance. Keeping the helper private to the test class means no caller outside the tests is affected.

I could instead open a raw OleDbConnection through the formula alias and run the queries directly, like the setConnection line does. That would test the provider, not the class. It would also copy the connection string into more places. A second DataAccess is the natural independent reader here, since it shares no kept tables, no static connection and no handed-in connection with the first.

In TablesAreEditedSavedAndReloaded I put one check right after salvaDati and before ricaricaDati. A fresh instance counting the rows of Cans should see 2, since two rows plus one added minus one deleted leaves 2. Making that check before the reload shows salvaDati alone writes the file, not some side effect of reloading. At the end of the test, another fresh instance counts one row whose Description is 'Litre' and one whose Code is '10L'. It also asserts that riferimentoTabella("Cans") on that instance is null. That last check pins down that a new instance holds nothing the first one loaded, so its reads must come from the file. It matches the existing rule that a name never loaded gives null.

For the counts I use Convert.ToInt32 and compare with int. The file already converts the COUNT(*) result with Convert.ToInt64 against 2L elsewhere. Either works, because Convert copes with whatever integer type the provider returns, and int reads naturally next to the existing Assert.Equal(2, ...Rows.Count).

In StaticConnectionServesEveryCallUntilClosed, right after the existing read of "Small" through data, I add the same read through OpenExisting(dir). The line reading "Small" appears twice in that method. So when I place the new check I have to anchor on the comment above the first one and on the whole tail for the second.

After the handed-in connection writes "Tiny", OpenExisting(other) should also read "Tiny". That shows the update reached the second folder's file and not just that connection's view. After setDbPath switches data back, data reads "Small" as today. I add two more fresh-instance checks there: dir still reads "Small" and other still reads "Tiny". Together they show each update went to its own file and neither leaked into the other.

Take ID 1 of Cans in the first folder as an example. Today, after CloseStaticConnection, only data.eseguiScalare returns "Small". With the new lines a separate DataAccess on dir also returns "Small". In the second folder, data returns "Tiny" today. With the new lines, OpenExisting(other) returns "Tiny" both while data still holds the handed-in connection and after data has moved back to dir. Meanwhile OpenExisting(dir) keeps returning "Small".

The new case, EveryLoadedTableIsSavedByOneCall, loads Cans and Bases under their own names with ORDER BY ID, so row positions follow ID. It asserts that riferimentoTabella gives two different tables. It sets the Description of the first Cans row to "Half" and the Code of the second Bases row to "BX", then calls salvaDati once. A fresh instance should then read "Half" for Cans ID 1, and caricaListaPrimoCampo on Bases by ID should give BW then BX.

This case leans on facts I take from the other tests. ListsScalarsAndSchema shows Bases codes in ID order are BW and BD, and that the second Cans row by ID has code 5L. The static test updates Cans WHERE ID = 1, so the lowest Cans ID is probably 1 and the first row of the ordered load is that row. I also assume caricaTabella builds its update commands from a single-table select. An ORDER BY on such a select should still let it save, but that still has to be checked if the test fails for that reason rather than for a missing save.

I keep every existing assertion as it is. The new checks only add readers, never replace one. The comments about reaching the file stay true and are now backed by a reader that can only see the file. No other files use these tests, so the helper and the new test change nothing outside this class.

@@ -25,6 +25,16 @@
         {
             dir = Sample.NewFolder();
             Sample.Create(dir, 3);
+            return OpenExisting(dir);
+        }
+
+        /// <summary>
+        /// Points a new DataAccess at the Main.mdb already in dir, without creating anything. A
+        /// test uses it to read the file through an instance that shares no table, connection or
+        /// path with the one that wrote it.
+        /// </summary>
+        static DataAccess OpenExisting(string dir)
+        {
             DataAccess data = new DataAccess();
             data.setDbPath(dir + "\\Main.mdb");
             return data;
@@ -52,6 +62,9 @@
             // Two rows, plus one added, minus this one deleted, leaves 2 rows to be stored.
             cans.Rows[1].Delete();
             data.salvaDati();
+            // Before any reload, a separate DataAccess already counts the 2 stored rows, so
+            // salvaDati alone wrote them.
+            Assert.Equal(2, Convert.ToInt32(OpenExisting(dir).eseguiScalare("SELECT COUNT(*) FROM Cans")));
             data.ricaricaDati();
 
             // After ricaricaDati the same cans object shows the reloaded rows, so the edit and the
@@ -60,6 +73,12 @@
             Assert.Equal(2, data.restituisciTabella("SELECT * FROM Cans").Rows.Count);
             // A name that was never loaded gives null rather than an exception.
             Assert.Null(data.riferimentoTabella("Other"));
+            // A second DataAccess on the same folder holds none of the first one's tables, so what
+            // it reads comes from the file alone.
+            DataAccess fresh = OpenExisting(dir);
+            Assert.Null(fresh.riferimentoTabella("Cans"));
+            Assert.Equal(1, Convert.ToInt32(fresh.eseguiScalare("SELECT COUNT(*) FROM Cans WHERE Description = 'Litre'")));
+            Assert.Equal(1, Convert.ToInt32(fresh.eseguiScalare("SELECT COUNT(*) FROM Cans WHERE Code = '10L'")));
         }
 
         [Fact]
@@ -99,6 +118,7 @@
             // After the static connection closes, a per-call connection still reads the update, so
             // it was written to the file.
             Assert.Equal("Small", data.eseguiScalare("SELECT Description FROM Cans WHERE ID = 1"));
+            Assert.Equal("Small", OpenExisting(dir).eseguiScalare("SELECT Description FROM Cans WHERE ID = 1"));
 
             // A connection handed in serves the calls after it.
             string other = Sample.NewFolder();
@@ -107,10 +127,38 @@
             data.setConnection(new formula::System.Data.OleDb.OleDbConnection { ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + other + "\\Main.mdb" });
             data.eseguiNonQuery("UPDATE Cans SET Description = 'Tiny' WHERE ID = 1");
             Assert.Equal("Tiny", data.eseguiScalare("SELECT Description FROM Cans WHERE ID = 1"));
+            // A separate reader of the second folder sees the update, not just the handed-in
+            // connection.
+            Assert.Equal("Tiny", OpenExisting(other).eseguiScalare("SELECT Description FROM Cans WHERE ID = 1"));
             data.setDbPath(dir + "\\Main.mdb");
             // setDbPath switches back; "Small" shows the update to "Tiny" went only to the other
             // file.
             Assert.Equal("Small", data.eseguiScalare("SELECT Description FROM Cans WHERE ID = 1"));
+            // Each file, read on its own, still holds only its own update.
+            Assert.Equal("Small", OpenExisting(dir).eseguiScalare("SELECT Description FROM Cans WHERE ID = 1"));
+            Assert.Equal("Tiny", OpenExisting(other).eseguiScalare("SELECT Description FROM Cans WHERE ID = 1"));
+        }
+
+        [Fact]
+        public void EveryLoadedTableIsSavedByOneCall()
+        {
+            string dir;
+            DataAccess data = OpenMain(out dir);
+            // Two tables kept under their own names, ordered by ID so row positions follow ID.
+            data.caricaTabella("SELECT * FROM Cans ORDER BY ID", "Cans");
+            data.caricaTabella("SELECT * FROM Bases ORDER BY ID", "Bases");
+            DataTable cans = data.riferimentoTabella("Cans");
+            DataTable bases = data.riferimentoTabella("Bases");
+            Assert.NotSame(cans, bases);
+            cans.Rows[0]["Description"] = "Half";
+            bases.Rows[1]["Code"] = "BX";
+            // One salvaDati call writes the edits of both tables.
+            data.salvaDati();
+
+            // A separate DataAccess reads both edits from the file.
+            DataAccess fresh = OpenExisting(dir);
+            Assert.Equal("Half", fresh.eseguiScalare("SELECT Description FROM Cans WHERE ID = 1"));
+            Assert.Equal(new object[] { "BW", "BX" }, fresh.caricaListaPrimoCampo("SELECT Code FROM Bases ORDER BY ID").ToArray());
         }
     }
 }
